When a tooltip fails to come up, the failure is hard to make sense of. If the content's view cannot be built or initialized, or if the callback supplied by the caller throws, the exception escapes with no mention of which tooltip it was. It can leave a half-built view on screen at full opacity and in the wrong place. If the hovered element or the tooltip parent is destroyed during the hover delay, the tooltip still appears, unpositioned or under a dead parent. Failures should be reported clearly, naming the content type and the step that failed. No broken or orphaned tooltip should ever be shown.

Show only schedules ShowImmediate through a DOTween delayed call, and ShowImmediate does all the work in one unguarded run. It calls content.CreateView(parent), then currentView.Initialize(content), then the optional onViewCreated callback. After that it fetches or adds a CanvasGroup, sets alpha to zero, activates the object, positions it and starts the fade. Nothing between the delay ending and the fade starting checks that any of these steps worked.

The worst case is an exception from Initialize or from the callback. By then currentView is already assigned, but canvasGroup.alpha has not been set to zero yet. The view therefore stays at whatever opacity the prefab has, unpositioned and never faded. IsVisible reports true, and only Hide will ever remove it. Take a card whose upgrade preview throws in its onViewCreated callback. Today the raw preview stays on screen wherever the prefab lands. The exception surfaces inside the tween's completion callback, probably reported through DOTween's own handling with nothing to say it came from a tooltip at all.

CreateView returning null is a quieter version of the same problem. Today that gives a NullReferenceException on the Initialize call with no hint of which content type produced it. A view whose GameObject is gone is no better, because the CanvasGroup lookup then fails instead.

The delay also opens a window that the code does not account for. CardView and HoverTooltipHandler create the display with the hovered element's own RectTransform as anchor and then call Show. If that element is destroyed before the delay ends, anchorRect != null is false through Unity's overloaded equality. ShowImmediate then quietly skips PositionAtAnchor and shows the tooltip wherever the prefab puts it, for an element that no longer exists. A destroyed parent is similar: CreateView would probably instantiate under it and either throw or end up unparented.

I want each of these failures to end the same way. One log line names the content type and the step that failed. Any partial view is destroyed, IsVisible stays false and nothing appears. A tooltip is cosmetic, so quietly showing nothing plus a clear log is the right outcome. Rethrowing would only push the exception into DOTween's update loop with less context. For the two destruction cases I use warnings rather than errors. Those are ordinary teardown races, not bugs in the content.

The anchor check must not catch tooltips built without an anchor. The anchor constructor's default is null, and the comment above it says such a view is shown unmoved. So I only treat the anchor as gone when !useScreenPoint holds, ReferenceEquals(anchorRect, null) is false, and Unity's == null is true. That matches "a reference was passed and its object has since been destroyed", and leaves the no-anchor path exactly as it is. The parent needs no such split, because every construction path takes one.

Destroying a half-built view now happens both in the failure paths and in Hide. I'm moving Hide's destroy-and-clear block into a small private DiscardView that both use. Its comment about dropping canvasGroup moves along with it. DiscardView also skips Object.Destroy when GameObject already compares as null, which can happen if the view died with its parent. Hide keeps its order: kill the delay tween, kill the fade tween, then discard the view. A second helper, DescribeContent, returns content.GetType().Name for the messages. The content is never null there, because Show returns before scheduling anything when it is.

For Initialize and the callback I use one try block with a stage string. It reads "Initialize" and switches to "onViewCreated callback" just before the invoke, so the log says which of the two failed without a second try block. CreateView gets its own try, because before it succeeds there is no view to discard. The null-view check follows straight after.

Positioning is the last guarded step. When placement is needed, meaning useScreenPoint is set or anchorRect is non-null, a view with no RectTransform would throw inside PositionAtScreenPoint or PositionAtAnchor. I check this before choosing a branch, log, discard and return. The view has been activated by then, but its alpha is already zero, so it never shows before it is destroyed. The file's header comment gains a sentence describing this failure behaviour so it stays accurate.

A test should pin down several cases. Content whose CreateView returns null should leave IsVisible false and log the "returned no view" error. Content whose Initialize throws should leave IsVisible false and no stray GameObject under the parent. Destroying the anchor during the delay should give the warning and no view. A display built without an anchor should still show its view unmoved, and Hide during the delay should still work as before.

@@ -3,7 +3,9 @@
  * scale. When it ends, the content creates its view under the parent, the view is initialized, an
  * optional callback runs, and the view is placed beside an anchor rect or at a screen point before
  * fading in from zero alpha. Hide kills pending tweens and destroys any view, so it works at any
- * stage, including during the delay.
+ * stage, including during the delay. If the parent or anchor is destroyed during the delay, or the
+ * content fails to produce a usable view, the problem is logged with the content type, any
+ * half-built view is destroyed and nothing is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,9 +69,49 @@
 
     private void ShowImmediate()
     {
-        currentView = content.CreateView(parent);
-        currentView.Initialize(content);
-        onViewCreated?.Invoke(currentView);
+        // The delay gives the owner time to tear down the parent or the anchor. Unity's null check
+        // catches destroyed objects; the anchor only counts as gone if one was actually given.
+        if (parent == null)
+        {
+            Debug.LogWarning($"TooltipDisplay: parent was destroyed before the tooltip for {DescribeContent()} appeared; nothing is shown.");
+            return;
+        }
+        if (!useScreenPoint && !ReferenceEquals(anchorRect, null) && anchorRect == null)
+        {
+            Debug.LogWarning($"TooltipDisplay: anchor was destroyed before the tooltip for {DescribeContent()} appeared; nothing is shown.");
+            return;
+        }
+
+        ITooltipView view;
+        try
+        {
+            view = content.CreateView(parent);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"TooltipDisplay: CreateView failed for {DescribeContent()}: {e}");
+            return;
+        }
+        if (view == null || view.GameObject == null)
+        {
+            Debug.LogError($"TooltipDisplay: CreateView returned no view for {DescribeContent()}; nothing is shown.");
+            return;
+        }
+        currentView = view;
+
+        string stage = "Initialize";
+        try
+        {
+            currentView.Initialize(content);
+            stage = "onViewCreated callback";
+            onViewCreated?.Invoke(currentView);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"TooltipDisplay: {stage} failed for {DescribeContent()}: {e}");
+            DiscardView();
+            return;
+        }
 
         // Fading needs a CanvasGroup, so one is added when the prefab lacks it.
         canvasGroup = currentView.GameObject.GetComponent<CanvasGroup>();
@@ -79,6 +121,13 @@
         // Starts fully transparent, so the view isn't seen at full opacity before the fade runs.
         canvasGroup.alpha = 0f;
         currentView.GameObject.SetActive(true);
+
+        if ((useScreenPoint || anchorRect != null) && currentView.RectTransform == null)
+        {
+            Debug.LogError($"TooltipDisplay: view for {DescribeContent()} has no RectTransform and can't be positioned; nothing is shown.");
+            DiscardView();
+            return;
+        }
 
         if (useScreenPoint)
             PositionAtScreenPoint();
@@ -90,6 +139,25 @@
         // Like the delay, the fade ignores Time.timeScale.
         fadeTween = canvasGroup.DOFade(1f, fadeDuration)
             .SetLink(currentView.GameObject).SetUpdate(true);
+    }
+
+    private string DescribeContent() => content.GetType().Name;
+
+    /// <summary>
+    /// Destroys the current view, if any, and drops the references tied to it.
+    /// </summary>
+    private void DiscardView()
+    {
+        if (currentView != null)
+        {
+            var go = currentView.GameObject;
+            if (go != null)
+                Object.Destroy(go);
+            currentView = null;
+        }
+
+        // The canvas group belonged to the destroyed view, so the reference is dropped as well.
+        canvasGroup = null;
     }
 
     private void PositionAtAnchor()
@@ -169,14 +237,6 @@
     {
         delayTween?.Kill();
         fadeTween?.Kill();
-
-        if (currentView != null)
-        {
-            Object.Destroy(currentView.GameObject);
-            currentView = null;
-        }
-
-        // The canvas group belonged to the destroyed view, so the reference is dropped as well.
-        canvasGroup = null;
+        DiscardView();
     }
 }
